The supplier-product discount entity accepts any value and only finds out at SubmitChanges time that the table would refuse it. If a code is null or longer than 36 characters, or a discount is NaN or infinite, the failure comes back as a database error far from where the value was entered. Forms bound to the entity also have nothing to show the user. The entity should report each column that breaks its declared column rules, per column and for the whole row. It should also refuse to insert or update such a row with a clear message naming the column, while deletes stay possible.

The class maps one row of the supplier-product discount table. It has an identity key, two code strings declared as NVarChar(36) NOT NULL, an int type column and three float discount columns. Every setter compares the new value with the stored one. On a difference it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing else happens, and the class's own comments say so. The comment on CCODIGOGLOBALPROVEEDOR states that NOT NULL and the 36-character limit are declared for the column only, and that null or a longer string passes the setter unchecked. The comment on CDESCUENTO1 notes that NaN even re-raises both events when assigned over itself.

So the entity can hold values the table cannot store. A code of 40 characters, a null code, or a discount of Double.NaN or positive infinity all sit in memory without complaint. The problem surfaces only when the DataContext builds its INSERT or UPDATE. For the long string, SQL Server probably rejects it with a truncation error. For NaN or infinity, the float parameter is probably refused before or at the server. In both cases the error is a provider exception that names neither the entity nor the column in terms the application uses. A form bound to these properties also gets no signal that the user typed something unusable.

I do not want to move the checks into the setters and throw there. Throwing from a setter breaks two-way data binding, because the editor cannot hold an intermediate value. It would also change what callers get today: code that assigns a value and fixes it up later would start failing at assignment. The setters, their equality checks and the order of the change events therefore stay exactly as they are. The new behaviour is reporting, not refusal at assignment time.

Two reporting channels fit this class. The first is IDataErrorInfo from System.ComponentModel, which the file already imports for the change-notification interfaces. Binding frameworks query it per column, so a grid or text box can mark the bad cell. The second is LINQ to SQL's validation hook. When an entity type has a method named OnValidate taking a ChangeAction, the DataContext probably calls it for each pending change during SubmitChanges, before any SQL is sent. Throwing from there stops the submit with my own message instead of a provider error. ChangeAction lives in System.Data.Linq, the same assembly the mapping attributes come from, so I add that using. I also add System.Collections.Generic for a List<string> that collects messages.

Both channels should rest on one set of rules, so I put the rules in a single public method, GetColumnError(string columnName). It returns a message for a bad value and null otherwise. A small helper checks a code string: null is an error, and so is a length above a new private constant of 36 that mirrors the NVarChar(36) in the attribute. An empty string is not an error, because NOT NULL allows it and I have no rule in this class saying otherwise. A second helper checks a discount: NaN or either infinity is an error, and any finite double passes. I deliberately add no range check such as 0 to 100. The column is a plain Float NOT NULL, and nothing in the class says whether a discount is a percentage, a fraction or may be negative.

CTIPOPRODUCTOSERVICIO and CID get no rules. The comment on the type column says the setter accepts any int including zero or negatives, and every int fits Int NOT NULL. CID is database-generated and filled by AutoSync. For these names, and for any name that is not a column, GetColumnError returns null.

GetValidationErrors walks a static array of the validated column names in declaration order, calls GetColumnError for each and returns the non-null messages as a string array. A fixed order keeps the combined message stable, which a test can compare exactly. The IDataErrorInfo members are implemented explicitly. Error joins all messages with a space, and the indexer returns the per-column message. Both turn "no error" into String.Empty, which binding treats as valid. Implementing them explicitly keeps an indexer out of the entity's public surface, so a string indexer does not show up on the type for ordinary callers.

OnValidate is private, like the partial methods the hook is meant for. It only validates ChangeAction.Insert and ChangeAction.Update. A delete of a row that somehow carries a bad value in memory should still go through, since nothing of those values is written. When errors exist it throws InvalidOperationException with the joined messages. That exception type matches the situation: the object is in a state that cannot be submitted, not a bad argument to a call.

Take a first example. A caller sets CCODIGOGLOBALPROVEEDOR to a 40-character string and calls SubmitChanges. Today the setter stores it, the events fire, and the submit probably fails with a database truncation error. With the new lines the setter behaves identically. The indexer for "CCODIGOGLOBALPROVEEDOR" returns "CCODIGOGLOBALPROVEEDOR cannot be longer than 36 characters; it has 40.", and SubmitChanges stops with an InvalidOperationException carrying that text before any SQL runs.

A second example covers the floats and the ordering. Suppose CCODIGOGLOBALPRODUCTO is null and CDESCUENTO2 is Double.NaN. Today both are stored silently, and the insert fails on whichever problem the provider hits first. Afterwards GetValidationErrors returns two messages in column order. The first is "CCODIGOGLOBALPRODUCTO cannot be null." and the second is "CDESCUENTO2 must be a finite number.". Error and the exception message are those two joined by a single space. A fresh entity, whose strings are null until assigned, reports both code columns as errors, which is correct: inserting it as-is would violate NOT NULL.

Some comments become false or incomplete. The provider comment says the limits are "declared for the column only"; that is no longer the whole story, so I rewrite it. It now says the setter still stores such values and that the new validation reports them and blocks insert and update. The CDESCUENTO1 comment stays true about NaN and events, but I extend it to say that a stored NaN or infinity is now reported and refused at submit. The header comment describing the class gains a sentence about the validation, so the summary at the top still matches the class.

What stays unchanged is visible in the lines I leave alone. The setters, the static emptyChangingEventArgs, SendPropertyChanging and SendPropertyChanged keep their current bodies. The column attributes, and with them the mapping, are untouched, and no public member is renamed. Existing callers compile as before and get the same values and events. The only observable difference for them is that SubmitChanges can now throw InvalidOperationException earlier for rows that would have failed at the database anyway.

A test should pin the boundary and the channels. A 36-character code gives no error and a 37-character one does. An empty code is accepted. Null is reported for each code column. NaN, positive infinity and negative infinity are each reported, while 0.0, a negative and a large finite discount are not. The indexer returns String.Empty for "CID", "CTIPOPRODUCTOSERVICIO" and an unknown name. Error joins messages in column order. OnValidate, driven through a DataContext or called by reflection, throws for Insert and Update and stays silent for Delete. One more check: assigning values still raises PropertyChanging before PropertyChanged exactly as now, so validation did not leak into the setters.

@@ -4,22 +4,43 @@
  * and three float columns. Every property setter skips equal values. Otherwise it raises
  * PropertyChanging, writes the field and raises PropertyChanged naming the property. The changing
  * event must come first because a DataContext tracking the entity uses it to record original
- * values before they are overwritten.
+ * values before they are overwritten. Setters never reject a value; instead the entity reports
+ * columns the table would refuse (null or over-long codes, NaN or infinite discounts) through
+ * IDataErrorInfo and GetValidationErrors, and OnValidate blocks inserting or updating such a row
+ * when the DataContext submits changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace GarvaNia.SQLServer.Classes {
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TDESCUENTOPROVEEDORPRODUCTO")]
-    public class TDESCUENTOPROVEEDORPRODUCTO : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class TDESCUENTOPROVEEDORPRODUCTO : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 
         /// <summary>
         /// Every PropertyChanging raise reuses this static instance, whose property name is empty,
         /// trading per-property detail for no allocation per edit.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Largest number of characters the NVarChar(36) code columns accept.
+        /// </summary>
+        private const int MaxCodigoGlobalLength = 36;
+
+        /// <summary>
+        /// Columns checked by GetValidationErrors, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[] {
+            "CCODIGOGLOBALPROVEEDOR",
+            "CCODIGOGLOBALPRODUCTO",
+            "CDESCUENTO1",
+            "CDESCUENTO2",
+            "CDESCUENTO3"
+        };
 
         private int _CID;
 
@@ -58,8 +79,9 @@
         }
 
         /// <summary>
-        /// NOT NULL and the 36-character limit are declared for the column only; assigning null or
-        /// a longer string passes the setter unchecked.
+        /// The setter stores null or a string longer than 36 characters without complaint so bound
+        /// editors can hold partial input; GetColumnError reports such values for both code columns
+        /// and OnValidate refuses to insert or update the row while they remain.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCODIGOGLOBALPROVEEDOR", DbType="NVarChar(36) NOT NULL", CanBeNull=false)]
         public string CCODIGOGLOBALPROVEEDOR {
@@ -115,7 +137,8 @@
             }
             set {
                 // Reassigning the current double is a no-op, but NaN compares unequal to itself,
-                // so NaN over NaN raises both events again.
+                // so NaN over NaN raises both events again. A stored NaN or infinity is reported
+                // by GetColumnError and refused by OnValidate, as for the other discounts.
                 if ((this._CDESCUENTO1 != value)) {
                     this.SendPropertyChanging();
                     this._CDESCUENTO1 = value;
@@ -179,5 +202,85 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns why the named column holds a value the table would refuse, or null when the
+        /// value is acceptable or the name is not a validated column.
+        /// </summary>
+        public string GetColumnError(string columnName) {
+            switch (columnName) {
+                case "CCODIGOGLOBALPROVEEDOR":
+                    return ValidateCodigoGlobal(this._CCODIGOGLOBALPROVEEDOR, "CCODIGOGLOBALPROVEEDOR");
+                case "CCODIGOGLOBALPRODUCTO":
+                    return ValidateCodigoGlobal(this._CCODIGOGLOBALPRODUCTO, "CCODIGOGLOBALPRODUCTO");
+                case "CDESCUENTO1":
+                    return ValidateDescuento(this._CDESCUENTO1, "CDESCUENTO1");
+                case "CDESCUENTO2":
+                    return ValidateDescuento(this._CDESCUENTO2, "CDESCUENTO2");
+                case "CDESCUENTO3":
+                    return ValidateDescuento(this._CDESCUENTO3, "CDESCUENTO3");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every column error of the row, in column order; the array is empty when the
+        /// row can be stored.
+        /// </summary>
+        public string[] GetValidationErrors() {
+            List<string> errors = new List<string>();
+            foreach (string columnName in validatedColumns) {
+                string error = this.GetColumnError(columnName);
+                if ((error != null)) {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        string IDataErrorInfo.Error {
+            get {
+                string[] errors = this.GetValidationErrors();
+                return ((errors.Length == 0) ? String.Empty : String.Join(" ", errors));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                string error = this.GetColumnError(columnName);
+                return ((error == null) ? String.Empty : error);
+            }
+        }
+
+        /// <summary>
+        /// Called by the DataContext for each pending change during SubmitChanges. Inserts and
+        /// updates of an invalid row are refused before any SQL is sent; deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action) {
+            if (((action == ChangeAction.Insert) || (action == ChangeAction.Update))) {
+                string[] errors = this.GetValidationErrors();
+                if ((errors.Length > 0)) {
+                    throw new InvalidOperationException(String.Join(" ", errors));
+                }
+            }
+        }
+
+        private static string ValidateCodigoGlobal(string value, string columnName) {
+            if ((value == null)) {
+                return String.Format("{0} cannot be null.", columnName);
+            }
+            if ((value.Length > MaxCodigoGlobalLength)) {
+                return String.Format("{0} cannot be longer than {1} characters; it has {2}.", columnName, MaxCodigoGlobalLength, value.Length);
+            }
+            return null;
+        }
+
+        private static string ValidateDescuento(double value, string columnName) {
+            if ((Double.IsNaN(value) || Double.IsInfinity(value))) {
+                return String.Format("{0} must be a finite number.", columnName);
+            }
+            return null;
+        }
     }
 }
